When a page image cannot be loaded in document review, the viewer moves to the new page but keeps showing the previous page's picture and zones, and the reviewer is told nothing. They could then work against the wrong page. A failed load should leave no old image, size or zones behind and should show an error. If the medium lacks the requested page, the exception should name the medium and page.

The PageIndex setter stores the new index and passes it to Parent.PagesViewModel before it opens the file. If anything in the try block then fails, the catch only writes a log entry. ImageWidth, ImageHeight and CurrentImageBase64 still describe the page shown before, while the index already names another one. Say page 0 is loaded at 1000 by 1400 and the file for index 1 is missing. Today File.OpenRead throws, the index is 1, the size is still 1000 by 1400 and the picture is still page 0. Nothing on screen tells the reviewer that the two disagree.

I want the failed state to be honest: index 1, size 0 by 0, no image, zones refreshed and an error sent through Parent. Putting the old index back is the other obvious route, but the page list has already been told about the new one, so I would have to undo that too, and the reviewer would seem stuck on a page without knowing why. Staying on the requested page with an empty view is simpler and matches what they asked for. For the message I use the general error key, since a new key would need its text added elsewhere; that the key has a text is something to confirm.

The same try block also covers the redraw triggered by CurrentImageBase64 and the rebuilding of zones. A fault there happens after the picture has been read properly, and wiping a good image for it would make things worse than today. So I keep a local flag that turns true once the data URI is built, just before it is assigned, and the cleanup runs only while it is false. Later faults are logged as they are now. The size needs resetting explicitly because it is assigned before the bytes are read, so a failure between the two would otherwise leave the new page's dimensions beside the old picture.

The log entry is also weak in one case. CurrentImage finds the page with First, so a missing page surfaces as the framework's generic complaint about no matching element. For a medium called scan.pdf with three pages indexed 0 to 2, asking for index 3 gives that text now. With the new lines it reads "Medium 'scan.pdf' has no page with index 3; it has 3 page(s)." It remains an InvalidOperationException, so a handler for that type still matches, and a page that exists yields the same path as before.

A test should load one page, point the next at a missing file, and check that the index moves, both dimensions are 0, the image is null, no zones remain and one error is sent. Another should make the zone rebuild throw after a good read and check that the image survives. The review page hands CurrentImageBase64 and both dimensions to the refreshCanvasImage script, so I should check that the script copes with a null image and zero size.

@@ -182,8 +182,15 @@
                 return null;
             }
 
-            // First throws when the medium has no page with this index.
-            return CurrentMedium.ValidationPages.First(p => p.Index == PageIndex).FileName.ToLower().Replace(Parent.DocProcess.SessionWorkingFolder.ToLower(), workfolder);
+            // A medium without this page is an error here; the message says which page is missing.
+            var page = CurrentMedium.ValidationPages.FirstOrDefault(p => p.Index == PageIndex);
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    $"Medium '{CurrentMedium.FileName}' has no page with index {PageIndex}; it has {PageCount} page(s).");
+            }
+
+            return page.FileName.ToLower().Replace(Parent.DocProcess.SessionWorkingFolder.ToLower(), workfolder);
         }
     }
 
@@ -391,12 +398,13 @@
                 // Keeps the page list's selection in step with the viewer.
                 Parent.PagesViewModel.SelectedPageIndex = pageIndex;
 
+                var isImageLoaded = false;
                 try
                 {
                     // The stream is read once for the pixel size, without embedded colour
                     // management or image data validation, then rewound and read as raw bytes for
                     // the data URI. The index is stored before this, so on failure the new index
-                    // stays while the size and image keep the previous page's values.
+                    // stays and the catch below clears what belongs to the previous page.
                     using (var stream = File.OpenRead(CurrentImage))
                     {
                         using (var img = System.Drawing.Image.FromStream(stream, false, false))
@@ -410,7 +418,9 @@
                         stream.Read(imageBytes, 0, imageBytes.Length);
                         stream.Close();
 
-                        CurrentImageBase64 = $"data:image/jpg;base64,{Convert.ToBase64String(imageBytes)}";
+                        var imageData = $"data:image/jpg;base64,{Convert.ToBase64String(imageBytes)}";
+                        isImageLoaded = true;
+                        CurrentImageBase64 = imageData;
                     }
 
                     // Zones are scaled by the new ImageWidth and ImageHeight, so they are rebuilt
@@ -421,6 +431,18 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "Could not load image {pageIndex}", pageIndex);
+
+                    // Without its image the page is shown empty, so the previous page's picture
+                    // and zones cannot be taken for it. A failure after the image was read, in a
+                    // redraw or in the zones, leaves the good image in place.
+                    if (!isImageLoaded)
+                    {
+                        ImageWidth = 0;
+                        ImageHeight = 0;
+                        CurrentImageBase64 = null;
+                        UpdateZoneSelectionZones();
+                        Parent.SendError("Message_Error_GeneralError");
+                    }
                 }
             }
         }
